A newly created bug has no target until its first Flutter timer fires, so its target sits at the world origin. Every think before then steers the bug toward (0, 0), and a bug spawned next to a parent far from the origin darts away before turning back. A bug should have a target near its parent from the moment it exists.

The field targetpos is never assigned in the constructor, so it keeps Vector2.Zero. Its own doc comment admits this: the earliest thinks steer toward the origin. The only place that sets a real target is the Flutter case in timerCallback. That case picks a random angle and a random length up to MAXDISTANCE and offsets from parent.position. Until the timer first fires, think computes idealmove as the normalized vector from position to (0, 0). Unless the hive push is at least 0.5 long, that vector goes straight into the analog stick state, and update turns it into velocity.

For example, take a parent at (500, 300) with the bug spawned on top of it. Today the first idealmove is about (-0.857, -0.514). The bug accelerates toward the origin, and since velocity is per millisecond and capped at 0.1 per axis, it can cover a noticeable distance before the first Flutter callback moves the target back. With the fix, the first target is already some point within 100 units of (500, 300). The bug flutters around its parent from its first frame, which is the behaviour the timer logic was written to give.

I want to choose a real target at construction instead of adding a "no target yet" state that think has to check. A flag would add a branch to every think, and the bug would still need some rule for what to do while it has no target. Picking the first target up front reuses exactly the rule the Flutter timer already applies. To avoid copying that rule, I am moving the angle, length and offset calculation into a private method. The Flutter case then calls it before restarting the timer, and the constructor calls it once before starting the timer. The Flutter case keeps its behaviour, and the timer still starts in the same place.

One thing to check is whether parent.position is meaningful while the bug's constructor runs. The timer callback already dereferences parent without a guard, so the code already assumes a parent. The squirrel creates its bug as a subentity of itself, so the parent is probably a fully built entity with its position set by then. Bug_Firefly derives from Bug and gets the same initial target through the base constructor without changes. The method is private and no public member changes, so callers are unaffected. The field's doc comment becomes false and has to say that the target is chosen at construction and again on each Flutter callback.

A test should build a bug under a parent away from the origin. It should then assert that targetpos, before any timer callback, lies within MAXDISTANCE of parent.position. It should also check that the first think's analog state points toward that neighbourhood and not toward (0, 0).

@@ -24,8 +24,8 @@
     private const float MAXDISTANCE = 100f;
 
     /// <summary>
-    /// Vector2.Zero until the first Flutter callback, so the earliest thinks steer toward the
-    /// origin.
+    /// Chosen in the constructor and again on every Flutter callback, always within MAXDISTANCE
+    /// of the parent's position.
     /// </summary>
     private Vector2 targetpos;
 
@@ -47,6 +47,7 @@
 
       visual.syncAnimation(animation);
 
+      pickTarget();
       timer.start((int)Timers.Flutter);
     }
 
@@ -107,15 +108,22 @@
         state.setAnalogState(Input_Analog.PrimaryY, move.Y);
       }
     }
+    /// <summary>
+    /// Picks a random point within MAXDISTANCE of the parent's position as the new target.
+    /// </summary>
+    private void pickTarget()
+    {
+      float angle = Helper.getRandom() * MathHelper.TwoPi;
+      float length = Helper.getRandom() * MAXDISTANCE;
+      targetpos = parent.position + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * length;
+    }
     public void timerCallback(int idtimer)
     {
       switch (idtimer)
       {
         case (int)Timers.Flutter:
           
-          float angle = Helper.getRandom() * MathHelper.TwoPi;
-          float length = Helper.getRandom() * MAXDISTANCE;
-          targetpos = parent.position + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * length;
+          pickTarget();
           timer.start((int)Timers.Flutter);
           break;
       }
